The system information window shows the project name, the project path and the memory figures, but they can only be read on screen. Anyone who wants to pass them on, for example in a support request, has to retype them row by row or take a screenshot, and long paths and figures are easily mistyped. Please give the window a "Copy" button that puts everything listed on the clipboard as plain text, one row to a line and in the order shown. The window should stay open afterwards, and if the clipboard cannot be used the user should be told.

The dialog is a read-only list with a single button. Its header comment says that it lists the project name and path and then the memory report, and that its only button returns DialogResult.OK and closes it. Those are the values people want to send to somebody else, yet the window offers no way to get them out as text. A WinForms ListBox does not help either: unlike a text box it has no built-in copy command, so pressing Ctrl+C on a row does nothing.

The smallest useful answer is a second button that copies all rows. I considered swapping the ListBox for a read-only multi-line TextBox, which would bring selection and copying for free. That would change how the window looks and behaves, though, and would mean rebuilding the way the constructor fills it. A button leaves the present display alone and is also easier to discover than a keyboard shortcut.

I also considered copying only the selected row when there is one. The code I am working around gives no sign of multiple selection, and with an ordinary single-selection list a user who has clicked a row has no obvious way to clear it. Copy would then silently yield one line where the whole report is wanted. Always copying everything is predictable, and trimming a pasted text is easy.

The text should come from the list itself and not from a second call to SysLogFile.MemoryReportText(). Memory figures probably change from one call to the next, so a fresh report could differ from what the user is looking at. Reading the rows through GetItemText and joining them with Environment.NewLine guarantees that the clipboard matches the window, and it keeps the splitting rule in the one place where it lives now.

Take a project called Demo in C:\Work\Demo and a report of "Total 512 MB, Free 128 MB\r\nPeak 400 MB". The Split call turns the report into three pieces, so the list has five rows. Today those five rows are all the user gets, and the clipboard is never touched. With the new handler a click puts five lines on it: Demo, C:\Work\Demo, Total 512 MB, Free 128 MB and Peak 400 MB. The comma and space between the first two figures are not restored, which is right, because the wanted result is the rows as displayed.

If the same report ends in "\r\n", StringSplitOptions.None keeps the empty last piece, so there is a sixth, blank row. The copied text then ends in a line break after Peak 400 MB. I leave that as it is, since filtering would make the copy differ from the window for no real gain. An empty string would be a problem, because Clipboard.SetText rejects it, but it cannot arise here: Split always returns at least one piece, and the name and path rows come before it, so the joined text holds at least two line breaks.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one keeps hold of it. Unhandled in a click handler, that would surface as an application error over a mere convenience. I catch just that type and show a warning with the system's message, titled with the form's own Text; the rows are still there, so the user can click again. Other exceptions would point to a programming mistake and should not be hidden. The catch needs System.Runtime.InteropServices imported.

For the layout, the list starts at x 12 and is 310 wide, so its right edge is at 322, and its bottom is at 12 plus 225, which is 237. Placing the new button at 227, 249 with a size of 95 by 34 lines it up with that right edge and ends at 283, inside the 334 by 295 client area. I do not move button1, and a look at the opened window should confirm that the two sit well side by side. TabIndex 2 puts Copy after the list, and since it gets no DialogResult, clicking it does not end the modal window.

ShowSystemInfo creates the dialog through the parameterless constructor, which stays as it is, so nothing changes there. The header comment must change, since "its only button" becomes false. A test, which needs an STA thread for the clipboard, should pin down that the copied text equals the rows joined by line breaks in list order, including a blank last row, and that the form's DialogResult is still None after Copy. The busy clipboard is best checked by hand, as the message box blocks an automated run.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal information window. On creation it lists the project name and path, followed by
- * the memory report split into single entries; its only button returns DialogResult.OK and closes
- * it.
+ * the memory report split into single entries. One button returns DialogResult.OK and closes it,
+ * the other copies all listed rows to the clipboard and leaves it open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MelveLor.Forms.Commands.Functions
@@ -12,6 +13,10 @@
     {
         private System.ComponentModel.IContainer components;
         private Button button1;
+        /// <summary>
+        /// Copies the listed rows to the clipboard; has no dialog result, so the dialog stays open.
+        /// </summary>
+        private Button button2;
         /// <summary>
         /// Filled when the dialog is created: the project's name and path, then the memory figures
         /// as the memory report of the log file gives them, one part to a line.
@@ -29,6 +34,29 @@
             listBox1.Items.AddRange(SysLogFile.MemoryReportText().Split(new[] { "\r\n", ", " }, StringSplitOptions.None));
         }
 
+        /// <summary>
+        /// Puts all rows of the list on the clipboard, one to a line and in the order shown. The
+        /// rows are read from the list, so the copy always matches what the user sees.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            var rows = new string[listBox1.Items.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = listBox1.GetItemText(listBox1.Items[i]);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard busy. The rows are still in the list, so
+                // the user can simply try again.
+                MessageBox.Show(this, "The information could not be copied to the clipboard.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -41,6 +69,7 @@
         private void InitializeComponent()
         {
             this.button1 = new Button();
+            this.button2 = new Button();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
@@ -62,6 +91,16 @@
             this.listBox1.Size = new System.Drawing.Size(310, 225);
             this.listBox1.TabIndex = 1;
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(227, 249);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(95, 34);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Copy";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // SystemInfoDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -69,6 +108,7 @@
             this.ClientSize = new System.Drawing.Size(334, 295);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Name = "SystemInfoDialog";
             this.Text = "SystemInfo";
             this.ResumeLayout(false);
